When the AI looks for a spot for a gathering building, every matching resource site in the region is searched as widely as the largest one. A small deposit that shares a region with a big one therefore accepts tiles too far away for modules to work it. Each site should be searched only as far as its own radius and the module owner's radius allow. Where sites share a center tile, the larger applies. A region with no matching site should still be searched without a distance limit, and a tile that is not a listed starting point should keep today's widest distance.

The distance limit in `ResourcePlacementArea` is a single number. While the constructor walks the region's resource sites, it adds each matching site's center to `hotspots` and raises `maxRadius` to the largest `resourceSite.radius.max` so far. It then adds `moduleOwner.radius`, squares the sum and stores it in `_radiusSq`. `Contains` compares the distance between the tile and the hotspot with that one value, whichever hotspot it is given.

That loses exactly the information the search needs. The summary on `Contains` says a tile must lie within the radius of the particular hotspot being searched, but the value used belongs to the largest matching site. With one matching site, or several of equal radius, the two are the same. As soon as radii differ, every site but the largest gets an area that is too generous.

Take a module owner radius of 5 and two sites with maximum radii of 4 and 20. At present `maxRadius` ends at 20, so `_radiusSq` is 25 squared, 625, for both. A region tile 12 away from the small site's center has a squared distance of 144, which is below 625, so `Contains` accepts it. Yet the small site's radius and the owner's add up to only 9, so a building there is probably too far from the deposit to put a useful module on it.

With a limit per site, the small site holds 9 squared, 81, and the large one keeps 625. The same tile gives 144 against 81 and is rejected for the small hotspot. A tile exactly 9 away gives 81 against 81 and is accepted, because the comparison stays inclusive. Around the large site nothing moves: 25 away is still in and 26 away is still out.

The interface already offers what is needed. `Contains` receives the hotspot along with the tile, so the area can look up the reach of that hotspot without any caller passing more. I store the squared reach in a dictionary keyed by the hotspot's tile, filled in the same loop that lists the sites. Keeping it squared means the check remains one comparison with `Tile.DistanceSq`, as now.

I consider a second list parallel to `hotspots`, but the hotspots are sorted after they are collected, and the radii would have to be sorted in step. `hotspots` is also a public list, so anything that reorders it would silently pair a site with another site's reach. A lookup by tile does not care about order. Walking the region's sites again inside `Contains` would work as well, but that method probably runs once per candidate tile, and I do not want a loop there.

Keying by tile raises one question: two matching sites could have the same center. `Contains` cannot tell them apart, since all it gets is the tile number. I keep the larger of the two reaches, so that a tile valid for either site is accepted. With radii of 4 and 20 on one center and an owner radius of 5, the stored value is 625 whichever site comes first. The center still goes into `hotspots` once per site, as it does today, so the number of starting points does not change.

The case with no matching site needs the same care. Today the warehouse's tile becomes the hotspot and `_radiusSq` is set to `int.MaxValue`, which leaves region membership as the only test. I record the warehouse tile with a squared reach of `int.MaxValue` through the same helper. That is why the helper takes an already squared value: handing it a plain radius of `int.MaxValue` would overflow when squared.

Then there is a hotspot that is not in the dictionary. The signature accepts any tile, and today such a call is measured against the one shared limit. Returning false or letting a dictionary lookup throw would be a new outcome nobody asks for. So I also keep the widest squared reach and use it when the tile is not a listed hotspot. In the two-site example that is 625, the same figure such a call is measured against now. For the region without matching sites it is `int.MaxValue`, again the same.

Disposal follows from that. The base `Dispose` clears `hotspots`, and the new dictionary describes those same entries, so I override `Dispose` to call the base and then clear the dictionary. The widest reach stays in place. A late call to `Contains` after disposal therefore still gets an answer based on the widest limit, which is what it gets at present, where `_radiusSq` survives disposal too.

The constructor's signature does not move. The AI's building queue creates this area from a zone's region, a warehouse, the prefab's module owner and the gathered product, and that call compiles as before. What it gets differs only where the task wants it: fewer tiles around the smaller sites. The sort comparison between hotspots is untouched, so the order in which sites are offered remains the same.

There is a consequence to accept. An AI player that today settles for a distant tile near a small deposit may find no spot around that hotspot at all. I think that is right, since the search can presumably move on to the next hotspot, but how the placement code reacts when every hotspot comes up empty still has to be checked. I would not soften the limit here to cover for that.

Some comments have to follow the behaviour. The overview at the top speaks of a region limited to a distance around matching sites, which reads as one distance for all. The note about `maxRadius` starting at `int.MinValue` goes away with the variable, and the worked example of 10 plus 5 giving 225 moves to where the reach is now computed. I also document the abstract `Contains`, because the hotspot argument now decides the result for this area, and an implementer or caller should know which tile belongs there.

A test should build a region with two matching sites of different radii and check a tile that lies beyond the small site's reach but inside the old shared one: rejected for the small hotspot, and still accepted for the large one if it is near enough. It should pin the inclusive edge at 9 for the example numbers, and both orders of two sites sharing a center. Two more cases guard what must not move: a region without matching sites accepts any of its tiles from the warehouse hotspot, and a tile that is not a listed hotspot is still measured against the widest reach.

@@ -2,8 +2,8 @@
  * Defines the map areas in which AI placements may be sought. Each area lists hotspot tiles as
  * starting points and answers Contains for a tile relative to a hotspot. Dispose clears the
  * hotspots. The variants bound the area by a placed module owner's range, by the range a prefab
- * would have at a given tile, by a region, by a warehouse's range, or by a region limited to a
- * distance around matching resource sites.
+ * would have at a given tile, by a region, by a warehouse's range, or by a region limited to the
+ * reach of each matching resource site, which may differ from site to site.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,11 @@
     public abstract class PlacementArea : IPlacementArea {
         public List<int> hotspots { get; } = new List<int>();
 
+        /// <summary>
+        /// Tells whether a tile belongs to the area when the search starts from the given hotspot.
+        /// The hotspot should be an entry of <see cref="hotspots"/>, since the bounds of an area
+        /// may differ from one hotspot to the next.
+        /// </summary>
         public abstract bool Contains(int tile, int hotspot);
 
         public virtual void Dispose() {
@@ -61,13 +66,23 @@
         public override bool Contains(int tile, int hotspot) => region.ContainsTile(tile);
     }
 
+    /// <summary>
+    /// The tiles of a region that lie close enough to a site of the wanted resource. Every site is
+    /// a hotspot with its own reach, so a small site is not searched as widely as a large one in
+    /// the same region.
+    /// </summary>
     public class ResourcePlacementArea : PlacementArea {
         public Region region { get; }
         public Warehouse warehouse { get; }
         public ModuleOwner moduleOwner { get; }
         public ProductDefinition resource { get; }
         
-        private int _radiusSq;
+        // Squared reach of each hotspot, keyed by the hotspot's tile. The key does not depend on the
+        // order of the hotspots, which are sorted after they are collected.
+        private readonly Dictionary<int, int> _reachSqByHotspot = new Dictionary<int, int>();
+
+        // The largest squared reach of all hotspots. Applies to tiles that are not listed hotspots.
+        private int _widestReachSq;
         
         public ResourcePlacementArea(Region region, Warehouse warehouse, ModuleOwner moduleOwner, ProductDefinition resource) {
             this.region = region;
@@ -75,13 +90,15 @@
             this.resource = resource;
             this.moduleOwner = moduleOwner;
             
-            // Starts at int.MinValue and is raised only by resource sites whose product matches.
-            int maxRadius = int.MinValue;
+            // Every site whose product matches becomes a hotspot. Its reach is the site's own radius
+            // plus the module owner's, whatever the other sites in the region measure.
             
             foreach (ResourceSite resourceSite in this.region.resourceSites) {
                 if (resourceSite.product == resource) {
-                    hotspots.Add(resourceSite.center);
-                    maxRadius = Mathf.Max(maxRadius, resourceSite.radius.max);
+                    // Squared so it can be compared with DistanceSq directly. Example: a site
+                    // radius of 10 plus a module owner radius of 5 gives 15, stored as 225.
+                    int reach = resourceSite.radius.max + moduleOwner.radius;
+                    AddHotspot(resourceSite.center, reach * reach);
                 }
             }
             
@@ -93,25 +110,45 @@
                     float b = Tile.DistanceSq(y, warehouseTile);
                     return a.CompareTo(b);
                 });
-
-                // Squared so it can be compared with DistanceSq directly. Example: a site radius
-                // of 10 plus a module owner radius of 5 gives 15, stored as 225.
-                _radiusSq = maxRadius + moduleOwner.radius;
-                _radiusSq *= _radiusSq;
             } else {
-                // With no matching site, the warehouse tile becomes the hotspot and the distance
-                // limit is removed, so only region membership counts.
-                hotspots.Add(this.warehouse.building.tile);
-                _radiusSq = int.MaxValue;
+                // With no matching site, the warehouse tile becomes the hotspot and its reach is
+                // unlimited, so only region membership counts.
+                AddHotspot(this.warehouse.building.tile, int.MaxValue);
             }
         }
         
         /// <summary>
-        /// A tile must lie in the region and also within the radius of the particular hotspot being
-        /// searched.
+        /// A tile must lie in the region and also within the reach of the particular hotspot being
+        /// searched, not merely within that of the largest site.
         /// </summary>
         public override bool Contains(int tile, int hotspot) =>
-            region.ContainsTile(tile) && Tile.DistanceSq(tile, hotspot) <= _radiusSq;
+            region.ContainsTile(tile) && Tile.DistanceSq(tile, hotspot) <= GetReachSq(hotspot);
+
+        public override void Dispose() {
+            base.Dispose();
+            _reachSqByHotspot.Clear();
+        }
+
+        /// <summary>
+        /// Lists a tile as a hotspot and records its squared reach. When sites share a center tile,
+        /// the largest reach is kept, because Contains knows a site only by that tile.
+        /// </summary>
+        private void AddHotspot(int hotspot, int reachSq) {
+            hotspots.Add(hotspot);
+
+            if (_reachSqByHotspot.TryGetValue(hotspot, out int knownReachSq)) {
+                reachSq = Mathf.Max(reachSq, knownReachSq);
+            }
+
+            _reachSqByHotspot[hotspot] = reachSq;
+            _widestReachSq = Mathf.Max(_widestReachSq, reachSq);
+        }
+
+        /// <summary>
+        /// The squared reach of a listed hotspot, or the widest one for any other tile.
+        /// </summary>
+        private int GetReachSq(int hotspot) =>
+            _reachSqByHotspot.TryGetValue(hotspot, out int reachSq) ? reachSq : _widestReachSq;
     }
     
     public class WarehousePlacementArea : PlacementArea {
